When a pack opening is cut short, parts of it carry on. The pack's appear, idle and hold effects keep playing unless the fake reward step is reached. The timed fake reward wait and the sequence and item callbacks can still report progress after the opening is over, so a quickly started second pack can jump ahead or glow with the previous pack's rarity. Finishing or shutting down an opening should silence everything that belongs to it, and nothing from an earlier opening should influence a later one. The reward display's own effects are out of scope.

The director treats an opening as a set of flags plus whatever effects happen to be playing. StartOpenFlow clears the flags with ResetState, plays AppearVFX, builds a new PackOpeningPreProcesser and spawns the pack. That handles values left over from the last opening at the moment the new one starts. It does nothing about work that is still under way at that moment and will write to those same flags later.

The clearest case is the fake reward wait. SpawnFakeRewards starts a coroutine that yields for 2 seconds and then sets OnFinishFakeRewardDisplay to true, whatever has happened in between. Suppose the wait starts at time 10.0, Shutdown is called at 10.5 and StartOpenFlow runs again at 11.0. ResetState puts the flag to false at 11.0, but at 12.0 the old coroutine wakes and sets it to true. The second opening is then told that its fake rewards are finished, possibly before its pack has even been tapped.

The callbacks have the same shape. StartIntro hands lambdas to StartSequence that set OnFinishedIntro, OnTapToOpen and OnFinishedPackOpening, plus the two hooks PlayPreOpenVFX and PlayOpenVFX. DisplayRewardItem and ResolveDuplicate pass lambdas that set OnRewardItemDisplayed and OnFinishedResolvingDuplicate. None of them knows which opening it was created for. Whether each can really fire late depends on the sequence and display controllers, which I would have to check, but the director should not rely on them being silent.

The effects are the visible half of the problem. StartIntro plays IdleVFX at the current HighestRarity and TapToOpen plays IdleHoldVFX at the same index. SpawnFakeRewards is where they are stopped. Shutdown clears OnStartPackOpening, destroys the children of PackRoot and shuts the display controller down, without touching either array. So an opening that ends before the fake reward step leaves its glow on.

Rarity makes that worse. Say the first pack has a highest rarity of 3 and is shut down after StartIntro, and the second has a highest rarity of 1. PackProcesser is replaced in StartOpenFlow, so when the second opening reaches SpawnFakeRewards it stops IdleVFX[1] and IdleHoldVFX[1]. IdleVFX[3] is never stopped by that step, and if it loops it shines behind the second pack and any later one.

Both halves come from one missing idea: there is no object that stands for a single opening. I therefore introduce a small private OpeningRun. It is created in StartOpenFlow, it remembers the effects it has played, and it has an IsLive value that turns false when it ends. StartOpenFlow ends the previous run first, then resets the flags, then creates the new run. With that order, nothing left from the earlier run can write to the flags after they have been cleared.

Each callback captures the run in a local variable and returns at once if that run is no longer live. Capturing matters: comparing against the currentRun field at call time would find the new, live run and let the stale callback through. In the timing example, the coroutine that wakes at 12.0 holds the first run, sees IsLive as false, and OnFinishFakeRewardDisplay stays false until the second opening's own wait ends.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That would settle the wait but not the callbacks, which have no handle to stop, so there would be two mechanisms for one rule. An old coroutine that sleeps out its 2 seconds and then does nothing costs practically nothing. I also considered a counter on the director, but the effects need an owner as well, and one object serves both.

The guards stay inside lambdas rather than in a helper that wraps an Action. The delegate types that StartSequence, ShowNextItem and ShowItems expect are declared elsewhere, and a parameterless lambda fits whichever of the usual delegate types they use, while a ready-made Action might not convert. For the same reason the two hooks become lambdas around PlayPreOpenVFX and PlayOpenVFX. Those methods stay public and behave as before when called directly.

OpeningRun.Play starts the effect with its children and records it once. It ignores the request when the run is already over, because an effect started after the end would have nobody left to stop it. End marks the run as dead before it stops anything, then stops and clears each recorded effect, skipping any that Unity has destroyed meanwhile. I clear as well as stop because stopping alone lets particles already emitted live out their time over the next screen. In the rarity example, IdleVFX[3] is dark as soon as Shutdown returns.

SpawnFakeRewards keeps its explicit Stop calls and the deactivation and reactivation of the idle object. That is the normal handover within a live opening, and its look should not change. The effects it stops remain recorded, so they are stopped and cleared once more at the end, which is harmless.

There are two places where a run ends besides the start of the next one. Shutdown covers the abandoned case; its own comment says that the controller calls it before each opening and on completion, so it must cope with no run existing yet, and EndRun checks for that. FinishFlow covers the regular end and the early finish. There I end the run before the current items are destroyed and before the completion callback is considered, so whatever the callback opens does not appear over running pack effects. Ending a run twice has no effect, so FinishFlow followed by Shutdown is fine.

The open, beam and star effects that belong to RewardDisplayController are not recorded. They sit on that controller, Shutdown already calls its Shutdown, and it is the better owner for them. What the run does prevent is a late hook from the old pack starting them, or swinging the camera, after the opening is over. For a live opening the flags, sounds, camera triggers and order of steps remain as they are, so the existing scenario of tapping the pack and then waiting for a new card with an enabled collider should pass as it does today.

A test should pin down the boundary between two openings. It can start one, call SpawnFakeRewards, shut down, start another within the 2 seconds and check that OnFinishFakeRewardDisplay is still false once the first wait has expired. A second case can shut down straight after StartIntro and check that the idle effect at that pack's HighestRarity is no longer playing and has no particles. A third should call Shutdown before any opening and expect no exception from the missing run. An uninterrupted opening should still see the flag become true after its own wait.

@@ -79,6 +79,11 @@
         private Action<List<IRewardSummary>> onCompleteAction;
         private PackOpeningController Panel;
         private FighterInfo DisplayCharacterInfo;
+        /// <summary>
+        /// The run begun by the latest StartOpenFlow. It is kept after it has ended, and is null
+        /// only before the first opening.
+        /// </summary>
+        private OpeningRun currentRun;
         private string PackOpeningSceneName = "PackOpeningScene";
         /// <summary>
         /// Resources folder prefix that is joined to a catalog prefab name.
@@ -131,10 +136,12 @@
                 prefabPath = BundleInfo.DefaultPath();
             }
 
-            // Flags from a previous run are cleared before the new one starts, so leftover true
-            // values cannot trigger steps early.
+            // The previous run is ended before its flags are cleared, so neither leftover true
+            // values nor late callbacks can trigger steps early.
+            EndRun();
             ResetState();
-            AppearVFX.Play(true);
+            currentRun = new OpeningRun();
+            currentRun.Play(AppearVFX);
             // The preprocessor must exist before SpawnPrefab, which initializes it.
             PackProcesser = new PackOpeningPreProcesser();
             SpawnPrefab(prefabPath);
@@ -161,24 +168,48 @@
         /// Callback mapping: a tap on the pack sets OnFinishedIntro and hides the subviews; the
         /// idle-to-post handover sets OnTapToOpen; the end of the post sequence sets
         /// OnFinishedPackOpening. The last two arguments are forwarded to the VFX and camera hooks.
+        /// All five do nothing once the run they were made for has ended.
         /// </summary>
         public void StartIntro()
         {
-            IdleVFX[PackProcesser.HighestRarity].Play();
+            var run = currentRun;
+            run.Play(IdleVFX[PackProcesser.HighestRarity]);
             openSequenceInstance.StartSequence(() =>
             {
+                if (!run.IsLive)
+                {
+                    return;
+                }
                 OnFinishedIntro = true;
                 Panel.View.HideSubViews();
             }, () =>
             {
-                OnTapToOpen = true;
+                if (run.IsLive)
+                {
+                    OnTapToOpen = true;
+                }
             },
-            ()=> 
-            {
-                OnFinishedPackOpening = true;
+            () =>
+            {
+                if (run.IsLive)
+                {
+                    OnFinishedPackOpening = true;
+                }
             },
-            PlayPreOpenVFX,
-            PlayOpenVFX);
+            () =>
+            {
+                if (run.IsLive)
+                {
+                    PlayPreOpenVFX();
+                }
+            },
+            () =>
+            {
+                if (run.IsLive)
+                {
+                    PlayOpenVFX();
+                }
+            });
         }
 
         /// <summary>
@@ -187,7 +218,7 @@
         public void TapToOpen()
         {
             AudioService.Instance.PlaySystemSE("chest_open");
-            IdleHoldVFX[PackProcesser.HighestRarity].Play();
+            currentRun.Play(IdleHoldVFX[PackProcesser.HighestRarity]);
             openSequenceInstance.OpenPack();
         }
 
@@ -203,7 +234,8 @@
 
         /// <summary>
         /// The idle effects are stopped at the same rarity index that started them.
-        /// OnFinishFakeRewardDisplay is set by the coroutine after a fixed 2 seconds.
+        /// OnFinishFakeRewardDisplay is set by the coroutine after a fixed 2 seconds, provided the
+        /// run is still live by then.
         /// </summary>
         public void SpawnFakeRewards()
         {
@@ -212,7 +244,7 @@
             IdleVFX[PackProcesser.HighestRarity].gameObject.SetActive(false);
             IdleVFX[PackProcesser.HighestRarity].gameObject.SetActive(true);
             RewardDisplayController.Initialize(PackProcesser, ResolveInput);
-            StartCoroutine(PlayFakeRewardParticles());
+            StartCoroutine(PlayFakeRewardParticles(currentRun));
         }
 
         public void DisplayRewardItem()
@@ -220,12 +252,16 @@
             Panel.View.ShowRewardInfoSubView();
             AudioService.Instance.PlaySystemSE("chest_win");
             CameraAnimator.SetTrigger("PanDown");
+            var run = currentRun;
             // ShowNextItem returning false means there is no item left to show, so the flow
-            // finishes at once. Otherwise its callback sets OnRewardItemDisplayed, and the item
-            // info is shown through the controller.
+            // finishes at once. Otherwise its callback sets OnRewardItemDisplayed while the run is
+            // live, and the item info is shown through the controller.
             if (!RewardDisplayController.ShowNextItem(Panel.ShowItemInfoSubpanel, () =>
             {
-                OnRewardItemDisplayed = true;
+                if (run.IsLive)
+                {
+                    OnRewardItemDisplayed = true;
+                }
             }))
             {
                 OnFinishFlow = true;
@@ -276,9 +312,13 @@
             {
                 allOutcomes.AddRange(PackProcesser.GetOutcomes(RewardDisplayController.CurrentItemInstances[index].ItemInfo as IExchangeable));
             }
+            var run = currentRun;
             RewardDisplayController.ShowItems(allOutcomes, Panel.ShowItemInfoSubpanel, () =>
             {
-                OnFinishedResolvingDuplicate = true;
+                if (run.IsLive)
+                {
+                    OnFinishedResolvingDuplicate = true;
+                }
             });
         }
 
@@ -294,6 +334,9 @@
                 CameraService.Instance.UnregisterCamera(CameraService.eCameraType.Reward, ThreeDCamera);
                 ThreeDCamera.transform.SetParent(CameraRoot);
             }
+            // Ended ahead of the completion callback, so whatever it opens does not appear over
+            // pack effects that are still running.
+            EndRun();
             RewardDisplayController.DestoryCurrentItems();
             
             if (onCompleteAction != null)
@@ -313,11 +356,13 @@
 
         /// <summary>
         /// Destroys everything spawned under PackRoot. The controller calls this before each
-        /// opening and when the opening completes.
+        /// opening and when the opening completes. A run that is still live is ended here, which
+        /// stops its effects and silences its pending callbacks.
         /// </summary>
         public void Shutdown()
         {
             OnStartPackOpening = false;
+            EndRun();
             PackRoot.DestroyChildren();
             this.RewardDisplayController.Shutdown();
         }
@@ -371,12 +416,79 @@
         }
 
         /// <summary>
-        /// Fixed 2-second wait before the fake reward display counts as finished.
-        /// </summary>
-        private IEnumerator PlayFakeRewardParticles()
+        /// Fixed 2-second wait before the fake reward display counts as finished. The wait belongs
+        /// to the given run, and reports nothing if that run has ended in the meantime.
+        /// </summary>
+        private IEnumerator PlayFakeRewardParticles(OpeningRun run)
         {
             yield return new WaitForSeconds(2);
-            OnFinishFakeRewardDisplay = true;
+            if (run.IsLive)
+            {
+                OnFinishFakeRewardDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call before the first opening and more than once for the same run.
+        /// </summary>
+        private void EndRun()
+        {
+            if (currentRun != null)
+            {
+                currentRun.End();
+            }
+        }
+
+        /// <summary>
+        /// One pack opening, from StartOpenFlow until FinishFlow, Shutdown or the next
+        /// StartOpenFlow. Callbacks and waits hold on to the run they were started for and check
+        /// IsLive, so they cannot report progress to a later run.
+        /// </summary>
+        private class OpeningRun
+        {
+            private readonly List<ParticleSystem> effects = new List<ParticleSystem>();
+
+            public bool IsLive { get; private set; }
+
+            public OpeningRun()
+            {
+                IsLive = true;
+            }
+
+            /// <summary>
+            /// Plays the effect and remembers it for End. An ended run plays nothing, because
+            /// nobody would stop the effect afterwards.
+            /// </summary>
+            public void Play(ParticleSystem effect)
+            {
+                if (!IsLive)
+                {
+                    return;
+                }
+                effect.Play(true);
+                if (!effects.Contains(effect))
+                {
+                    effects.Add(effect);
+                }
+            }
+
+            /// <summary>
+            /// Stops every effect of the run and clears the particles that are already out.
+            /// </summary>
+            public void End()
+            {
+                IsLive = false;
+                for (int index = 0; index < effects.Count; index++)
+                {
+                    // An effect may have been destroyed together with its scene object.
+                    if (effects[index] != null)
+                    {
+                        effects[index].Stop(true);
+                        effects[index].Clear(true);
+                    }
+                }
+                effects.Clear();
+            }
         }
     }
 }
